The month-card tip popup decides how to resume after closing or entering the game through two condition chains, both carrying an empty case for the level-success entry. It reads like unfinished work. Simplify both so only meaningful cases remain, with behaviour unchanged.

Both OnClickCloseBtn and EnterGame pick a follow-up from enterMonthCardTipUIType. In each, eLevelCondition calls levelConditionUIMgr.EnterGame(), eGameLevelSuccess enters a branch with no statements, and eSelectLevel does its own work. The empty branch sits in the middle of both chains, so a reader has to stop and ask whether a call was forgotten there. Nothing says that doing nothing is intended, and eNormal, which also does nothing in these chains, is not mentioned at all.

I drop the empty branch in both places and put a short comment above each chain saying which entry types need no step of their own. This is safe because the conditions compare one field against different enum values: with eGameLevelSuccess, the eSelectLevel test that now follows directly is false, so control falls out of the chain exactly as it does from the empty braces. I considered pulling both chains into one shared method, but the eSelectLevel cases differ: the close handler calls SetAndroidBack() after having already closed the popup, while EnterGame closes it inside that branch. A shared method would need a parameter or callback just to carry that difference, which is more machinery than two short chains deserve.

Take eGameLevelSuccess on close. Today CloseUI runs, the first test fails, the second matches and runs nothing. Afterwards CloseUI runs, both remaining tests fail and again nothing runs in the chain. With eSelectLevel, today the third test matches and SetAndroidBack() is called; afterwards the second test matches and makes the same call. SelectLevelUIMgr sets that value, so this is the path to keep intact.

The enum member eGameLevelSuccess stays, since other code probably assigns it when a level is won. A test should pin down, for all four entry types and both methods, which manager calls are made, and in particular that eGameLevelSuccess and eNormal trigger neither levelConditionUIMgr.EnterGame() nor SetAndroidBack().

@@ -49,14 +49,13 @@
     {
         UISystem.Instance.CloseUI("MonthCardTipUI");
 
+        // Only these two entry types have a flow to resume. eNormal and eGameLevelSuccess need no
+        // step of their own here.
         if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eLevelCondition)
         {
             UISystem.Instance.levelConditionUIMgr.EnterGame();
         }
-        else if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eGameLevelSuccess)
-        {
-        }
-        else if(enterMonthCardTipUIType == EnterMonthCardTipUIType.eSelectLevel)
+        else if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eSelectLevel)
         {
             UISystem.Instance.selectLevelUIMgr.SetAndroidBack();
         }
@@ -89,13 +88,10 @@
     public void EnterGame()
     {
         // Unlike the close handler, this closes the popup and reopens touch only for eSelectLevel.
+        // As there, eNormal and eGameLevelSuccess need no step of their own.
         if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eLevelCondition)
         {
             UISystem.Instance.levelConditionUIMgr.EnterGame();
-        }
-        else if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eGameLevelSuccess)
-        {
-
         }
         else if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eSelectLevel)
         {
